The finance and location report layouts depend on column positions and row widths counted by hand. The total caption, the hidden batch column and the left-aligned columns are picked by number, and each column count relies on a divisor that has to match the table's row width. Inserting a column or widening a table can silently move the caption or hide the wrong column. Make these five layouts follow their own tables, so that a table can be changed without recounting anything. Every report must keep the columns, caption position, hiding and alignment it has now.

Each of these five builders declares a string table and then says two more things about it in plain numbers: how many strings a row holds, and where certain columns sit. Both facts are already in the table, so each number is a second copy that somebody has to keep right. The comments show the burden, since they spell out sums such as 23 rows × 8 = 184 and name which field an index stands for.

The column count comes from `Length` divided by 7 or 8. `Length` on a two-dimensional array counts all elements, so the division only yields the row count when the divisor equals the row width. Two widths are in use: the item-and-batch and item-wise layouts divide by 8, and the other three by 7. A table copied from one method to another therefore brings a trap with it.

The positions are the more dangerous half, because a wrong one does not fail. In `ColumnItemSplit` the batch column is hidden through `grdColsReport[4]` and the caption goes to 2. In `ColumnLocationInvoice`, 0 and 1 receive the `MiddleLeft` alignment and 4 the caption. Nothing in the code ties those numbers to a field; only the comments do.

Take a concrete change: somebody inserts a row between `ItemName` and `BatchCode` in the split table. `BatchCode` moves from position 4 to 5. With the present lines and `MultipleBatch` false, position 4 is still the one given width 0 and `Visible` false, so a different column disappears and the batch column escapes the hiding code. No exception is raised and nothing reaches `objErr`. If the position is looked up from the field name, the same table gives 5 and the right column is hidden.

The width problem shows up with a different change. Suppose the 15 rows of the split table each gain an eighth string while the divisor stays at 7. `Length` becomes 120, and 120 / 7 is 17 in integer arithmetic, so `CreateReportColumns` is asked for 17 columns from 15 rows. It probably runs past the end of the array, and the method then returns null. `GetLength(0)` gives 15 for that table, and 15 for today's table as well.

So I want two small private methods in this class. `ApplyColumnLayout` takes the settings, the table and the field that carries the caption; it creates the columns with `GetLength(0)` as the count and sets `TotalCaption`. `FindColumnIndex` searches the first string of each row and returns the row's position. Every builder then names `ItemName`, `CustomerName` or `LocationName` instead of a number.

I considered searching the finished `DGVColumn` objects by name. That needs to know which property holds the data field, and these lines only show `Width`, `Visible` and `Align` in use. The table is at hand in every method and its first string is the field name, so searching the table needs no assumption about that class beyond what the code already makes: that column n comes from row n. The current indexes rest on exactly that.

Named constants for the positions would read better than bare numbers, but they would still be counted by hand and would still go stale after an insertion. Keeping the divisor as an argument has the same flaw. Deriving both values from the table is the only option here that removes the second copy instead of giving it a nicer label.

A field name that is missing from the table needs a clear outcome. Returning -1 would put an invalid position into `TotalCaption` and leave the grid to cope with it. I prefer an `ArgumentException` that names the field. The builders call the lookup inside their existing `try`, so a misspelt name ends up in `objErr` with that message and the method returns null, which is how any other layout failure is already handled. None of the names I pass is absent from its table today, so this path is not reached now. Should a table ever hold the same field twice, the first row wins.

For the hidden batch column I look the index up once, inside the condition, and use it for both `Width` and `Visible`. I keep writing through `grdColsReport` as the present lines do, so I do not depend on whether `DGVColumn` is a reference type. The condition on `MultipleBatch` and `ItemBatchType` stays exactly as it is.

`ColumnLocationInvoice` currently holds the columns in a local array, aligns two of them and only then assigns the array to the settings. With the shared method the columns are on the settings first and are aligned there. The end state is the same, because `ColumnItemSplit` already alters columns after assigning them and relies on those changes sticking. In that table `SlNumber` resolves to 0, `SeriesCode` to 1 and `CustomerName` to 4, matching the numbers in use.

The other captions come out unchanged too: `ItemName` gives 2 in the split layout, `CustomerName` gives 4 in both finance layouts, and `LocationName` gives 1 in the location summary. The public names, parameters and return types do not move, so code that creates a `BLReportColumns` and takes the settings from it compiles and behaves as before. Since the class is partial, I still have to check that no other part already declares either helper name, and that `TotalCaption` is an `int`, which it probably is.

Several comments would become untrue and have to follow. The file header says that each method declares a table and that every method catches exceptions, which holds only for the public ones once the helpers exist. The split table's comment says later code relies on indexes 2 and 4, and the item-and-batch table's comment says a divisor has to match. The worked sums above the calls lose their subject and can go.

A test should pin the five results as they stand: column counts of 15, 23, 18, 15 and 17 in method order, and captions 2, 4, 4, 4 and 1. For the split layout it should set `MultipleBatch` to false and check that the column at position 4 has width 0 and is not visible, and then repeat that with `MultipleBatch` true and `ItemBatchType` 3. For the invoice layout it should check `MiddleLeft` on the first two columns. Those checks guard against a change in behaviour now, while the lookup protects the tables when somebody next adds a column.

@@ -1,10 +1,10 @@
 /*
- * Builds the grid column layouts for several finance and location report grids. Each method
- * declares a string table with one row per grid column and passes it, along with its row count, to
- * BLReportGeneral.CreateReportColumns. It stores the resulting columns in a new BOColumnSettings,
- * sets TotalCaption, and sometimes adjusts individual columns afterwards. ColumnItemSplit also
- * reads the static BOGeneralOption settings. Every method catches any exception, records it
- * through objErr and returns null instead of settings.
+ * Builds the grid column layouts for several finance and location report grids. Each public method
+ * declares a string table with one row per grid column, and ApplyColumnLayout turns that table into
+ * columns on a new BOColumnSettings and sets TotalCaption. Columns are referred to by their data
+ * field name, not by position. Some methods adjust individual columns afterwards, and
+ * ColumnItemSplit also reads the static BOGeneralOption settings. Every public method catches any
+ * exception, records it through objErr and returns null instead of settings.
  */
 using Inventory.BOL;
 using System;
@@ -30,8 +30,8 @@
             try
             {
                 // Each row holds the data field name, a sequence number, the header caption, the
-                // width and three flag strings. The row order fixes each column's array index,
-                // which later code relies on: index 2 is ItemName and index 4 is BatchCode.
+                // width and three flag strings. The row order gives the order of the columns; the
+                // code below finds its columns by the data field name.
                 string[,] strItemSplitCols = {
                     {"SlNumber","1","SlNo","50","","",""}
                     ,{"TransactionNumber","2","Invoice","0","","",""}
@@ -51,22 +51,19 @@
 
                 };
 
-                // For a two-dimensional array, Length counts every element, so 15 rows × 7 = 105,
-                // and 105 / 7 = 15 columns. The divisor must equal the row width, or the column
-                // count passed will be wrong.
-                objColSett.grdColsReport = BLReportGeneral.CreateReportColumns(strItemSplitCols, strItemSplitCols.Length / 7);
-
-                // The batch column at index 4 is hidden when multiple batches are off or
+                // The total-row caption goes in the ItemName column.
+                ApplyColumnLayout(objColSett, strItemSplitCols, "ItemName");
+
+                // The batch column is hidden when multiple batches are off or
                 // ItemBatchType is 3. Both Width and Visible are set, so the column collapses and
                 // is not shown.
                 if (BOGeneralOption.MultipleBatch == false || BOGeneralOption.ItemBatchType == 3)
                 {
-                    objColSett.grdColsReport[4].Width = 0;
-                    objColSett.grdColsReport[4].Visible = false;
+                    int intBatchCol = FindColumnIndex(strItemSplitCols, "BatchCode");
+                    objColSett.grdColsReport[intBatchCol].Width = 0;
+                    objColSett.grdColsReport[intBatchCol].Visible = false;
                 }
 
-                // Index 2 is the ItemName column, which receives the total-row caption.
-                objColSett.TotalCaption = 2;
                 return objColSett;
             }
             catch (Exception e)
@@ -89,7 +86,8 @@
             try
             {
                 // These rows carry eight strings rather than seven; the eighth is empty in every
-                // row, and the divisor below has to match.
+                // row. The column count is taken from the number of rows, so the extra string does
+                // not affect it.
                 string[,] strItemSplitCols = {
                     {"SlNumber","0","SlNo","50","","","",""}
                     ,{"SeriesName","1","Series","60","","","",""}
@@ -117,11 +115,8 @@
                    
                 };
 
-                // 23 rows × 8 = 184 elements, and 184 / 8 gives 23 columns.
-                objColSett.grdColsReport = BLReportGeneral.CreateReportColumns(strItemSplitCols, strItemSplitCols.Length / 8);
-
-                // Index 4 is CustomerName, which receives the total-row caption.
-                objColSett.TotalCaption = 4;
+                // The total-row caption goes in the CustomerName column.
+                ApplyColumnLayout(objColSett, strItemSplitCols, "CustomerName");
                 return objColSett;
             }
             catch (Exception e)
@@ -164,11 +159,8 @@
                    
                 };
 
-                // 18 rows × 8 = 144 elements, and 144 / 8 gives 18 columns.
-                objColSett.grdColsReport= BLReportGeneral.CreateReportColumns(strItemSplitCols, strItemSplitCols.Length / 8);
-
-                // Index 4 is CustomerName, so the total caption sits in the customer column.
-                objColSett.TotalCaption = 4;
+                // The total caption sits in the customer column.
+                ApplyColumnLayout(objColSett, strItemSplitCols, "CustomerName");
                 return objColSett;
             }
             catch (Exception e)
@@ -205,19 +197,16 @@
                    ,{"TransHeadNumber","15","TransHeadNumber","0","","",""}
                 };
                 
-                // The columns are held in a local array so their alignment can be changed before
-                // they are assigned to the settings.
-                DGVColumn[] grdColsSumm = BLReportGeneral.CreateReportColumns(strItemSplitCols, strItemSplitCols.Length / 7);
-                // SlNo (index 0) and Series (index 1) are set to MiddleLeft, whatever alignment
+                // The total-row caption goes in the CustomerName column.
+                ApplyColumnLayout(objColSett, strItemSplitCols, "CustomerName");
+
+                // The SlNo and Series columns are set to MiddleLeft, whatever alignment
                 // CreateReportColumns gave them.
-                grdColsSumm[0].Align = DataGridViewContentAlignment.MiddleLeft;
-                grdColsSumm[1].Align = DataGridViewContentAlignment.MiddleLeft;
-                
-                
-                objColSett.grdColsReport = grdColsSumm;                
-                // Index 4 is Customer, which receives the total-row
-                // caption.
-                objColSett.TotalCaption = 4;
+                int intSlNoCol = FindColumnIndex(strItemSplitCols, "SlNumber");
+                int intSeriesCol = FindColumnIndex(strItemSplitCols, "SeriesCode");
+                objColSett.grdColsReport[intSlNoCol].Align = DataGridViewContentAlignment.MiddleLeft;
+                objColSett.grdColsReport[intSeriesCol].Align = DataGridViewContentAlignment.MiddleLeft;
+
                 return objColSett;
             }
             catch (Exception e)
@@ -265,10 +254,8 @@
                     ,{"SumOfItemCessAmount","15","CessAmount","100","1","1","1"}
                     ,{"SumOfItemTotalAmount","16","TotalAmount","100","1","1","1"}
                 };
-                // 17 rows × 7 = 119 elements, and 119 / 7 gives 17 columns.
-                objColSett.grdColsReport = BLReportGeneral.CreateReportColumns(strLocWiseSummCols, strLocWiseSummCols.Length / 7);                
-                // Index 1 is Location, which receives the total-row caption.
-                objColSett.TotalCaption = 1;
+                // The total-row caption goes in the LocationName column.
+                ApplyColumnLayout(objColSett, strLocWiseSummCols, "LocationName");
                 return objColSett;
             }
             catch (Exception e)
@@ -278,6 +265,32 @@
                     "BLReportColumns", e.Message.ToString());
                 return null;
             }
+        }
+        /// <summary>
+        /// Creates the grid columns of a layout table on the given settings, one column per table
+        /// row, and puts the total-row caption in the column of the field strCaptionField.
+        /// </summary>
+        private void ApplyColumnLayout(BOColumnSettings objColSett, string[,] strCols, string strCaptionField)
+        {
+            // GetLength(0) is the number of rows, however many strings each row holds.
+            objColSett.grdColsReport = BLReportGeneral.CreateReportColumns(strCols, strCols.GetLength(0));
+            objColSett.TotalCaption = FindColumnIndex(strCols, strCaptionField);
+        }
+        /// <summary>
+        /// Returns the position of the column whose data field name, the first string of its table
+        /// row, is strField. A field that is not in the table is a mistake in the layout, so it
+        /// throws; the public methods catch that and record it like any other failure.
+        /// </summary>
+        private int FindColumnIndex(string[,] strCols, string strField)
+        {
+            for (int intRow = 0; intRow < strCols.GetLength(0); intRow++)
+            {
+                if (strCols[intRow, 0] == strField)
+                {
+                    return intRow;
+                }
+            }
+            throw new ArgumentException("The column layout has no field named " + strField);
         }
     }
 }
